In the user dialog, assigning the roles of an existing user only works when every role is among those the dialog was loaded with. A user may also hold a role that was not offered, such as a custom one, and then the assignment most likely fails partway and the user cannot be edited. Such a role should appear in the role list, checked and visibly marked as not being on the loaded list, and be reported back under its plain name unless the operator unchecks it. Roles that are on the list should behave as they do today.

LoadRoles fills cbRoles with the roles on offer, and the SelectedRoles setter then walks the assigned names and writes CheckState straight onto cbRoles.Items[role]. That line assumes every assigned name has an entry. Nothing guarantees it: the offered roles and the roles a user holds arrive through two separate calls, and a user can easily hold something the loaded list lacks. The indexer probably gives null for an unknown value, so the write ends in a null reference exception. I should confirm that against the control library version in use, but no outcome of that lookup can check an entry that does not exist.

Suppose LoadRoles receives "read" and "readWrite", and the setter then receives "read" and "reportReader". Today "read" gets checked, the lookup for "reportReader" finds no entry, and the assignment most likely throws with the list half set. With the new setter "read" is checked as before, "reportReader" gets a third entry whose text is "reportReader (not in list)", and that entry is checked too. If the setter receives only "readWrite", the existing entry is found and checked, and nothing is added.

The smallest remedy would be to skip names that have no entry. I reject it because it trades a visible failure for a silent one: the dialog would open, the operator would change something unrelated, and the role would be missing from what the dialog reports back. Depending on how the caller saves, that could take the role away from the user without anyone choosing it.

Another way is to keep the unknown names in a separate field and append them when the roles are read. That preserves them, but the operator would neither see them nor be able to take them away. An ordinary entry in cbRoles solves both: it is visible, it can be unchecked, and reading the selection should need no special case, because the entry is a checked item like any other. The marker goes only into the shown text. The item value stays the plain role name, so the suffix cannot leak into what callers receive.

For the lookup I prefer a small loop over the items to relying on what the indexer does for a missing value. It compares the stored value with the name exactly, so "Read" and "read" remain different roles. A looser match could tick a role the user does not hold. The same lookup fetches the entry after it is added, which avoids assuming where the control places it.

A name that occurs twice in the assigned array needs no extra handling. The first occurrence of "reportReader" creates the entry, the second finds it and checks it again, so there is one entry. The setter still only adds checks, and entries checked earlier stay checked. I leave that alone, since it is documented behaviour and a different question from the missing entry.

LoadRoles needs no new logic. It clears the items before filling them, so added entries disappear together with the old check states, and its comment should now say so. I considered carrying the added entries over a reload, but a dialog reused for a second user could then show a role belonging to the first. The consequence is that roles have to be loaded before they are assigned. Assigning to an empty list most likely fails today, so callers probably keep that order already, though it is worth checking: after this, the wrong order would lose the selection without an exception.

A test should load two roles, assign one of them plus an unknown one, and expect both plain names back, with the marker only in the unknown entry's text. It should also cover unchecking the added entry, a repeated unknown name, names differing only in case, and a reload that removes the added entry. An assignment made only of listed roles should leave the number of entries unchanged.

@@ -6,7 +6,8 @@
  * PasswordBinding and ConfirmPasswordBinding. Both radio-style check boxes route their changes
  * into UpdateUIForUseUserSourceOption, which keeps them opposite and enables only the editors of
  * the chosen option. PasswordBinding and ConfirmPasswordBinding stay unset until SetUserSourceMode
- * runs.
+ * runs. Roles assigned through SelectedRoles that LoadRoles did not offer get marked entries of
+ * their own in the role list, so that editing a user does not lose them.
  */
 #region Using directives
 
@@ -102,8 +103,9 @@
 
     public void LoadRoles(string[] roles)
     {
-        // Clearing first also drops any earlier check states. Each role is added as both the item
-        // value and its shown text.
+        // Clearing first also drops any earlier check states, along with entries that were added
+        // for roles not on offer. Roles must therefore be loaded before they are selected. Each
+        // role is added as both the item value and its shown text.
         cbRoles.Items.Clear();
         foreach (var role in roles)
             cbRoles.Items.Add(role, role);
@@ -116,6 +118,34 @@
         edUserName.Enabled = !editMode;
 
         Text = editMode ? "Edit user" : "Create new user";
+    }
+
+    /// <summary>
+    /// Shown after the name of a role that was selected without being offered by LoadRoles.
+    /// </summary>
+    private const string UnlistedRoleSuffix = " (not in list)";
+
+    /// <summary>
+    /// Returns the entry whose value is the given role, or null when there is none. Names are
+    /// compared exactly, so roles that differ only in case stay apart.
+    /// </summary>
+    private CheckedListBoxItem FindRoleItem(string role)
+    {
+        foreach (CheckedListBoxItem item in cbRoles.Items)
+            if ((string)item.Value == role)
+                return item;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds an entry for a role that is not on the list. Only the shown text carries the marker;
+    /// the item value stays the plain role name.
+    /// </summary>
+    private CheckedListBoxItem AddUnlistedRoleItem(string role)
+    {
+        cbRoles.Items.Add(role, role + UnlistedRoleSuffix);
+        return FindRoleItem(role);
     }
 
     public string[] SelectedRoles
@@ -132,9 +162,13 @@
         }
         set
         {
-            // This only checks the given roles. Items that are already checked stay checked.
+            // This only checks the given roles. Items that are already checked stay checked. A
+            // role without an entry gets one, so the user can see it and choose to remove it.
             foreach (var role in value)
-                cbRoles.Items[role].CheckState = System.Windows.Forms.CheckState.Checked;
+            {
+                var item = FindRoleItem(role) ?? AddUnlistedRoleItem(role);
+                item.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
         }
     }
 
